The load types that LdType accepts are fixed in the constructor. The setter's own comment says the allowed values can change with the category, but nothing here supports that. A caller that writes AllowedEnumValues directly leaves the current load type unchecked until the next write, so it can keep reporting a type that is no longer allowed. If the new list has no value the setter can reach, the next write recurses without end. Callers need a supported way to replace the allowed load types, with the current load type brought into line at once and unusable lists refused.

Today the constructor builds an Object array of thirteen LoadType values and assigns it to this["LdType"].AllowedEnumValues through a local SettingModifier. The LdType setter reads that list back on every write. With an empty list it forces OpenCct. Otherwise it stores the value, resets the property to OpenCct when the value is at or past the member count, and, when no entry matches, calls itself with ldType + 1 until it lands on a listed value.

The setter's comment expects the allowed values to change, for instance when the category changes, but the class offers no way to do that. The only option is to assign AllowedEnumValues by hand. That has two weaknesses. The ldType field is not looked at again, so LdType keeps returning the old value until someone writes to it, even when that value is no longer in the list. And nothing checks the list itself.

The second weakness is worse than it looks. The forward walk only stops when it reaches a listed value between OpenCct and the last member. Stepping past the last member takes it back to OpenCct, so a non-empty list with no such entry makes the setter call itself forever. One example is a list holding only a value cast from one past the last member. The constructor comment already hints at this when it says the reset to OpenCct ends the walk only because OpenCct is in the list.

I want one public entry point, SetAllowedLoadTypes, taking params LoadType[]. It checks the list, stores it, and re-applies the current load type through the LdType property, so the setter's existing correction does the work. It returns true when the load type had to move. A plain property set on this class probably does not raise the base class's SettingsChanged event by itself, so the return value lets the caller know whether to refresh anything that shows the load type. I am also adding GetAllowedLoadTypes, which returns a typed copy. A caller that changes the list usually also needs to offer its entries, and today it would have to cast the Object entries itself.

I considered just documenting that callers must write LdType = LdType after changing the list. That leaves the endless-recursion case open and relies on every caller remembering. I also considered changing the setter into a loop with a bound. That would change how existing writes behave and is more than this feature needs. Checking the list once, when it is set, keeps the setter exactly as it is.

The check and the storing live in a private ApplyAllowedLoadTypes that takes an Object array, because that is the form AllowedEnumValues is given in. The constructor already has its array in that form. So the constructor now calls this helper instead of assigning through the local modifier, and that modifier variable goes away. Its comment is kept in reworded form. Both the constructor and the public method then pass through the same check. In the constructor, re-applying leaves the field as OpenCct because OpenCct is in the default list, so a new instance comes out in the same state as before.

The check accepts an entry if it is at least OpenCct and below the member count cast to LoadType. That is exactly the range the setter covers after it wraps. The upper bound is the same expression the setter uses, (LoadType)Enum.GetValues(typeof(LoadType)).Length. An empty list is accepted, because the setter already defines that case: only OpenCct is stored. A non-empty list with no entry in range gets an ArgumentException before anything is stored, so the previous list stays in force. A null array gets an ArgumentNullException from the public method rather than a NullReferenceException from inside the helper.

Take an example in the style of the setter's comment. Suppose the field holds member 0, OpenCct, and a caller wants only member 3 allowed. Today the direct assignment leaves the field at 0, and LdType reports OpenCct even though OpenCct is no longer allowed. With the new method, re-applying steps from 0 to 1, 2 and then 3, keeps 3, and the method returns true.

For a list holding only the value one past the last member, today the next LdType write wraps and steps forever and ends in a stack overflow. Now the method throws ArgumentException, and the old list and the current load type stay as they were.

GetAllowedLoadTypes reads the list the same way the setter does, with GetLength(0) and indexing on AllowedEnumValues. That way it makes no assumption about the declared type of that member beyond what the setter already relies on.

Several comments now become false and need mending. The file header says the constructor narrows LdType to a fixed list; it becomes a default list that can be replaced. The LdType summary says the value is limited to the constructor's list. The constructor comment about OpenCct ending the walk is now too narrow. In the setter I add a sentence saying the walk ends only if some listed value lies from OpenCct up to the last member, and that the new method refuses lists without one. Existing callers that read settings.LdType or construct RalneVanSettings() see no difference, since nothing else about the setter or the constructor's result changes.

A test should pin down several cases. A new instance still reports OpenCct. After setting a list that excludes the current type, the getter returns the first listed value reached going forward, and the method returns true. Setting a list that already contains the current type returns false and leaves the value alone. An empty list yields OpenCct. A list with no in-range entry throws and leaves GetAllowedLoadTypes returning the previous list. GetAllowedLoadTypes also returns the entries in the order they were given.

@@ -3,8 +3,9 @@
  * starting default, and public properties expose them to the Setting base class. Their attributes
  * carry the validation range, display format, step, default, type converter and translated
  * category. The constructor creates a stopped 250 ms irradiance timer, attaches the shared
- * OnSettingsChanged handler to each setting it names, and narrows the LdType setting to a fixed
- * list of load types. Most setters store what they are given; the PSType and LdType setters coerce
+ * OnSettingsChanged handler to each setting it names, and narrows the LdType setting to a default
+ * list of load types, which SetAllowedLoadTypes can later replace. Most setters store what they
+ * are given; the PSType and LdType setters coerce
  * values outside their enums, and LdType also steps forward to a value in its allowed list.
  */
 using System;
@@ -406,11 +407,11 @@
             #region Set Possible values for LdType setting
 
             // The LdType setter reads AllowedEnumValues back through this["LdType"], so the list
-            // assigned here decides which load types that setter keeps.
-            RaltaLia.Settings.SettingModifier ldTypeModifier = this["LdType"];
-
-            // Thirteen load types are allowed, with OpenCct first. The setter's reset to OpenCct
-            // ends its forward walk only because OpenCct is in this list.
+            // stored here decides which load types that setter keeps until SetAllowedLoadTypes
+            // replaces it.
+
+            // Thirteen load types are allowed by default, with OpenCct first, the value the
+            // ldType field starts with.
             Object[] allowedPossibleValues = new Object[]{LoadType.OpenCct, 
                                                           LoadType.MachinePMDCSeparated,
                                                           LoadType.MachinePMDCShunt,
@@ -426,8 +427,9 @@
                                                           LoadType.Battery};
             
             // The ldType field starts at OpenCct through its initializer, which is already in this
-            // list; later writes through the LdType property are checked against it.
-            ldTypeModifier.AllowedEnumValues = allowedPossibleValues;
+            // list, so re-applying it keeps OpenCct; later writes through the LdType property are
+            // checked against the list.
+            ApplyAllowedLoadTypes(allowedPossibleValues);
             
             #endregion
 
@@ -472,8 +474,9 @@
 
         #region Load (LDRheo/LDHFA/LDAccuBatt)
         /// <summary>
-        /// Load type limited to the constructor's allowed list; the setter corrects a value outside
-        /// that list instead of rejecting it.
+        /// Load type limited to the allowed list, which the constructor fills and
+        /// SetAllowedLoadTypes replaces; the setter corrects a value outside that list instead of
+        /// rejecting it.
         /// </summary>
         [DefaultValue(LoadType.OpenCct)]
         [Browsable(true)]
@@ -508,6 +511,8 @@
                     // repeats until it reaches a listed value. Stepping past the last member wraps
                     // to OpenCct through the range check. For example, if only members 0 and 3
                     // were listed and 1 arrived, it would step to 2, then to 3, and keep 3.
+                    // The walk ends only if some listed value lies from OpenCct up to the last
+                    // member; SetAllowedLoadTypes refuses a non-empty list without one.
                     bool valueIsAllowed = false;
 
                     //Check if the there is a mismatch between ldType value and allowed values 
@@ -540,6 +545,66 @@
 
 
 
+        /// <summary>
+        /// Replaces the load types that the LdType setting accepts and brings the current load
+        /// type into the new list at once, instead of waiting for the next write to LdType.
+        /// </summary>
+        /// <param name="loadTypes">The load types to allow. An empty list leaves only OpenCct,
+        /// as the LdType setter does without an allowed list.</param>
+        /// <returns>true if the current load type had to change to fit the new list.</returns>
+        public Boolean SetAllowedLoadTypes(params LoadType[] loadTypes)
+        {
+            if (loadTypes == null)
+                throw new ArgumentNullException("loadTypes");
+
+            Object[] allowed = new Object[loadTypes.Length];
+            for (int i = 0; i < loadTypes.Length; i++)
+                allowed[i] = loadTypes[i];
+
+            return ApplyAllowedLoadTypes(allowed);
+        }
+
+        /// <summary>
+        /// Gets a copy of the load types that the LdType setting currently accepts, in list order.
+        /// </summary>
+        public LoadType[] GetAllowedLoadTypes()
+        {
+            Int32 count = this["LdType"].AllowedEnumValues.GetLength(0);
+            LoadType[] loadTypes = new LoadType[count];
+            for (int i = 0; i < count; i++)
+                loadTypes[i] = (LoadType)this["LdType"].AllowedEnumValues[i];
+
+            return loadTypes;
+        }
+
+        /// <summary>
+        /// Stores the allowed load types on the LdType setting and re-applies the current load
+        /// type through the LdType setter, so a value missing from the list steps forward to a
+        /// listed one. A non-empty list with no entry from OpenCct up to the last LoadType member
+        /// is refused and the previous list is kept, because the setter's forward walk would
+        /// never find a value to keep.
+        /// </summary>
+        private Boolean ApplyAllowedLoadTypes(Object[] allowed)
+        {
+            LoadType memberLimit = (LoadType)Enum.GetValues(typeof(LoadType)).Length;
+            Boolean hasReachableValue = false;
+            for (int i = 0; i < allowed.Length; i++)
+            {
+                LoadType candidate = (LoadType)allowed[i];
+                if (candidate >= LoadType.OpenCct && candidate < memberLimit)
+                    hasReachableValue = true;
+            }
+
+            if (allowed.Length > 0 && !hasReachableValue)
+                throw new ArgumentException("At least one allowed load type must be a LoadType member.");
+
+            this["LdType"].AllowedEnumValues = allowed;
+
+            LoadType previous = ldType;
+            LdType = ldType;
+            return ldType != previous;
+        }
+
         #endregion
 
         #region User interface
